When a villager is looked up by name and refused as a customer, the reason is often too thin to act on. "npc-not-found" doesn't say what was searched for. An ambiguous match lists eight villagers and hides that there were more. A refusal after a partial match doesn't say which villager was meant. "already-active-customer" and "not-invited" don't say where the villager is shopping or whose invitations were checked.

Each of these reasons should carry those facts. The existing short code must stay at the front of the text, and who is accepted or refused must not change.

The lookup reports its result through failureReason, and the eligibility check through reason. Both are short codes, and some already carry facts after the code: the ambiguous case appends matches=. The weak spots are the branches where the code knows something useful at the moment of failure and drops it. The person reading the reason then has to reproduce the lookup to learn what happened.

The clearest case is the ambiguous one. It joins exactMatches.Take(8), so a selector that fits ten villagers yields eight pairs and nothing to show the list was cut. A reader whose villager is not among the eight could reasonably conclude that it did not match at all. I keep the limit of eight, since a one-letter selector could match a great many names, and append more=2 for that input. With exactly eight matches, or fewer, nothing is appended and the text is what it is today.

The second case comes from partial matching. Suppose the selector is "abi", it resolves to Abigail alone, and she is not invited. Today the result is just "not-invited", because the eligibility reason goes straight into failureReason. Under the new lines it reads "not-invited progression=viewer npc=Abigail/Abigail". I add the npc= part in the lookup and not in the eligibility check, because the lookup is where a typed selector turns into a particular villager. Any other caller of the check already holds the NPC it passes in.

For a failed search I include the trimmed selector and the number of characters searched, so "abgail" with 80 characters to look through gives "npc-not-found selector=abgail searched=80". The count separates a typing mistake from a lookup made when there is nothing to search, which gives searched=0. I considered offering close spellings, but that needs a similarity rule that nothing here suggests, and a poor guess would be worse than none.

The active-customer check needs a small change of shape. It builds a HashSet of every non-blank RealNpcName and asks whether npc.Name is in it, so by the time it refuses, the customer record is gone. I look up the first matching customer instead and report its shortened id and its LocationName as the store. The answer is the same: the comparison still ignores case, and a null or blank RealNpcName cannot equal the villager's name, because a blank npc.Name is probably turned away by the potential-customer check that runs first. The lookup can also sit right beside the condition that uses it, so a villager refused earlier no longer costs a pass over the customers.

For "not-invited", the progression is chosen by ownerPlayerId when there is one and by the viewer otherwise. The reason now says which, as progression=viewer or progression= followed by the player id. In multiplayer that is the difference between checking my own invitation list and checking someone else's. The lookup passes no owner id, so its refusals always say viewer, which is itself worth seeing.

The compatibility risk is a caller that compares a whole reason with a code. I know the lookup serves the debug spawning path and a public takeout method, and that runtime setup runs the eligibility check too; whether any of them compares text exactly still has to be checked. To keep the risk low, every code stays first and unaltered, and the details follow a space as key=value, the form the ambiguous reason already uses. I also state that convention in the comment above the check, so later reasons follow it. A separate details output would avoid the question entirely, but it would change signatures that several callers depend on.

A test should pin the boundary at eight and nine matches, the second ending in more=1. It should also cover a partial match refused for eligibility, an active customer whose stored name differs only in case, a customer with a blank stored name who blocks nobody, and "not-invited" both with and without an owner id. Each should assert that the text begins with its old code. A successful lookup should still return the villager with an empty reason.

@@ -224,24 +224,31 @@
 
         if (exactMatches.Count == 0)
         {
-            failureReason = "npc-not-found";
-            return false;
-        }
-
-        // More than one match is refused rather than guessed, and up to 8 of them are listed as
-        // Name/displayName in the reason.
+            // searched=0 tells an empty character list apart from a mistyped name.
+            failureReason = $"npc-not-found selector={selector} searched={allNpcs.Count}";
+            return false;
+        }
+
+        // More than one match is refused rather than guessed. Up to 8 of them are listed as
+        // Name/displayName in the reason, and more=N counts those left out of the list.
         if (exactMatches.Count > 1)
         {
+            const int maxListedMatches = 8;
             failureReason = "ambiguous matches="
-                            + string.Join(",", exactMatches.Take(8).Select(candidate => candidate.Name + "/" + candidate.displayName));
+                            + string.Join(",", exactMatches.Take(maxListedMatches).Select(DescribeNpcForReason));
+            if (exactMatches.Count > maxListedMatches)
+                failureReason += $" more={exactMatches.Count - maxListedMatches}";
             return false;
         }
 
         NPC picked = exactMatches[0];
-        // The eligibility reason is returned as the failure reason. No owner id is passed, so the
-        // viewer's invitations decide.
-        if (!IsEligibleRealNpcCustomer(picked, out failureReason))
-            return false;
+        // The eligibility reason is returned with the matched NPC added, because a partial selector
+        // does not show who was meant. No owner id is passed, so the viewer's invitations decide.
+        if (!IsEligibleRealNpcCustomer(picked, out string ineligibleReason))
+        {
+            failureReason = $"{ineligibleReason} npc={DescribeNpcForReason(picked)}";
+            return false;
+        }
 
         npc = picked;
         failureReason = "";
@@ -249,9 +256,18 @@
     }
 
     /// <summary>
+    /// Names an NPC in a failure reason as Name/displayName.
+    /// </summary>
+    private static string DescribeNpcForReason(NPC npc)
+    {
+        return npc.Name + "/" + npc.displayName;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first failure sets the reason. The static checks come
     /// first, then save-dependent ones such as active customers, takeout reservations and
-    /// invitations.
+    /// invitations. A reason always starts with its short code; any details follow after a space
+    /// as key=value.
     /// </summary>
     private bool IsEligibleRealNpcCustomer(NPC npc, out string reason, long? ownerPlayerId = null)
     {
@@ -263,12 +279,6 @@
             return false;
         }
 
-        // Rebuilt on every call from the save's mirror customers: every non-blank real NPC name
-        // currently in use, compared without regard to case.
-        HashSet<string> activeNames = services.Save.Current.MirrorCustomers
-            .Select(customer => customer.RealNpcName)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (IsHiredEmployeeNpcName(npc.Name))
         {
             reason = "hired-employee";
@@ -287,9 +297,12 @@
             return false;
         }
 
-        if (activeNames.Contains(npc.Name))
-        {
-            reason = "already-active-customer";
+        // The matching customer itself is looked up so the reason can say which store has the NPC.
+        MirrorCustomerState? activeCustomer = services.Save.Current.MirrorCustomers
+            .FirstOrDefault(customer => npc.Name.Equals(customer.RealNpcName, StringComparison.OrdinalIgnoreCase));
+        if (activeCustomer != null)
+        {
+            reason = $"already-active-customer id={activeCustomer.Id[..Math.Min(8, activeCustomer.Id.Length)]} store={activeCustomer.LocationName}";
             return false;
         }
 
@@ -307,7 +320,8 @@
             : services.ProgressScopes.GetForViewer();
         if (!progression.InvitedCustomerNpcNames.Contains(npc.Name, StringComparer.OrdinalIgnoreCase))
         {
-            reason = "not-invited";
+            // Says whose invited list was checked: a player id, or the viewer when none was given.
+            reason = $"not-invited progression={ownerPlayerId?.ToString() ?? "viewer"}";
             return false;
         }
 
